DeviceConnectionParams can only say yes or no about whether its settings are usable. When IsValidData returns false, the caller cannot tell whether the port is out of range, the timeout is negative, or one of the four name fields is missing, so it can only reject the whole set.

Callers need to be able to ask which settings were rejected and why. All problems should come back at once, each tied to its property and worded with the name a client sends. What counts as valid must stay exactly as it is, and IsValidData must keep giving the same answers.

IsValidData is a single chained expression. It requires TcpPort to be above 0 and at most 65535, SnmpTimeout to be at least 0, and ReadCommunity, WriteCommunity, LoginUserName and SnmpV3UserName to be non-null. Everything is joined with &&, so the outcome is one bool, and the information about which clause failed is lost when the method returns.

That matters because the answer is used at a service boundary. The device service controller rejects its input when the parameters are null or IsValidData returns false, and from that bool alone it cannot tell the client what to correct. A caller wanting a better message would have to repeat the six checks itself, and that copy would probably drift from this one.

Take a port of 70000 with a timeout of -1 and every name assigned. Under the present lines TcpPort <= 65535 is false, evaluation stops there, and the caller gets false. The negative timeout is never even looked at. Someone who guesses that the port is at fault and corrects it gets the same false again, this time because of the timeout.

So I want a second method beside IsValidData that walks all the rules without stopping and returns one entry per rejected setting. For the same input, the new GetInvalidSettings returns two entries: "tcpPort must be between 1 and 65535, but is 70000." and "timeout must not be less than 0, but is -1." IsValidData still returns false, because it now asks whether that list is empty.

Having IsValidData delegate is the part I care about most. Leaving the old expression in place and writing the reasons separately would be a smaller touch, but then two statements of the same rules could disagree: a set could be refused with no reason given, or be accepted while problems are listed. With one set of rules behind both methods, that cannot happen. The cost is a short list allocated per check, which is negligible next to contacting a device.

The conversion has to invert each condition precisely. "Above 0 and at most 65535" becomes a failure when the port is below MIN_TCP_PORT, which is 1, or above MAX_TCP_PORT, which is 65535. For an int, being above 0 and being at least 1 are the same thing, so 0 is still rejected while 1 and 65535 still pass. The timeout fails only below MIN_SNMP_TIMEOUT, which is 0, so zero stays acceptable. The name checks remain plain null checks, and an empty string still passes, as the summary on IsValidData already says.

For the entry type I use ValidationResult from System.ComponentModel.DataAnnotations, since that namespace is already imported here. It carries a message and the member names the message applies to, which is exactly the pair a caller needs: text to show, and a key for finding the field. A plain list of strings would force callers to parse text to learn which setting is meant, and a small type of our own would duplicate something the library already has.

I considered implementing IValidatableObject, which goes with ValidationResult. I decide against it because a web framework may call that interface by itself during model binding, so requests could start failing earlier and with a different response than today. The request is for something callers can ask, not for a new automatic check. An ordinary method that runs only when called leaves that behaviour alone.

The member name and the name in the message differ on purpose. The member name is the C# property, taken through nameof so that a rename follows along. The message uses the data contract name, because that is what a client actually writes in its request. The two are not always the same word in different case: the property SnmpTimeout is reported as timeout, and a client told that "SnmpTimeout" is wrong may not find it in its own payload. The contract names are spelled out as literals in the messages, so they must match the data member attributes; loginUserName can be compared directly with the attribute beside that property, and a test should cover all six.

The port and timeout messages include the offending number, which helps when a value was computed or mistyped. The four name entries have nothing to print, because they are reported only when the value is null. They say that the setting must not be null and that an empty string is accepted, so the reader knows the smallest correction that works. No password enters any message, since passwords are not checked at all. That is in keeping with the trace string, whose summary promises not to display them.

The four null checks go through one private static helper, AddIfNull, so the wording exists once. The two numeric checks stay inline, since their messages differ and a shared range helper would have to deal with a timeout that has no upper limit. The order of entries follows the order of the old expression: port, timeout, read community, write community, login user, SNMP v3 user. That makes the result predictable for a caller that shows only the first entry.

A few comments move along with this. The note on the tcpPort field spells out the range as numbers, and now that the range has named constants it should point to them instead. The summary on LoginUserName says that null makes IsValidData fail, and it can now add that the setting is also reported by name. The summary on IsValidData keeps its description of what is and is not checked, and gains a pointer to where the rules live. The new constants stay private, like DEFAULT_SYSTEM_FIRMWARE_VERSION next to them, because callers get the limits through the message.

Since the addition is a method and not a property, it does not become a data member, and nothing about the serialized form changes. DeviceAdaptorParams derives from this class, so it gains the method as well, probably with no work of its own, though it still has to be checked that it does not already declare a member of that name. The list is built afresh on each call, so it reflects the values at that moment; correcting a property and asking again gives the new state.

Tests should pin the boundaries first: ports 0, 1, 65535 and 65536, and timeouts -1 and 0, each checked through both methods so that the bool and the list always agree. A new instance, whose port is 9100 and timeout 10000, should give an empty list. Setting each of the four names to null in turn should give exactly one entry with the right member name, and an empty string should give none. One case with several faults should show that all of them come back in order, and one should compare the names in the messages with the serialized member names.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using OBROVIK.Utility.DomainModel.DeviceController.Enum;
 using OBROVIK.Utility.DomainModel.Device.Enums;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -30,7 +31,8 @@
         /// </summary>
         private int retry;
         /// <summary>
-        /// Used as the TCP port whenever no other is assigned; IsValidData accepts only 1 to 65535.
+        /// Used as the TCP port whenever no other is assigned; IsValidData accepts only
+        /// MIN_TCP_PORT to MAX_TCP_PORT.
         /// </summary>
         private int tcpPort = 9100;
         private string userName = "Admin";
@@ -53,6 +55,18 @@
         /// </summary>
         private const string DEFAULT_SYSTEM_FIRMWARE_VERSION = "000_0000.000.000";
         /// <summary>
+        /// Lowest TCP port that passes validation. Port 0 is rejected.
+        /// </summary>
+        private const int MIN_TCP_PORT = 1;
+        /// <summary>
+        /// Highest TCP port that passes validation.
+        /// </summary>
+        private const int MAX_TCP_PORT = 65535;
+        /// <summary>
+        /// Lowest SNMP timeout in milliseconds that passes validation. There is no upper limit.
+        /// </summary>
+        private const int MIN_SNMP_TIMEOUT = 0;
+        /// <summary>
         /// Not exposed through any property here and not part of the data contract, so it keeps its
         /// default enum value.
         /// </summary>
@@ -153,6 +167,7 @@
 
         /// <summary>
         /// Must not be null for IsValidData to pass, even though an empty string is accepted.
+        /// GetInvalidSettings reports a null here by name.
         /// </summary>
         [Required]
         [DataMember(Name = "loginUserName")]
@@ -278,15 +293,42 @@
         /// <summary>
         /// Checks only the port range, a non-negative timeout and that the four name fields are
         /// non-null. Passwords, SNMP v3 settings and enum values are not checked, and an empty
-        /// string passes.
+        /// string passes. The rules themselves are in GetInvalidSettings.
         /// </summary>
         public bool IsValidData() {
-            return this.TcpPort > 0 && this.TcpPort <= 65535 &&
-                this.SnmpTimeout >= 0 &&
-                this.ReadCommunity != null &&
-                this.WriteCommunity != null &&
-                this.LoginUserName != null &&
-                this.SnmpV3UserName != null;
+            return this.GetInvalidSettings().Count == 0;
+        }
+
+        /// <summary>
+        /// <para>Tells which settings make IsValidData return false, and why.</para>
+        /// <para>All rules are checked, so several problems are reported together. The messages use
+        /// the data contract names, because those are the names a client sends; the member names
+        /// of each entry are the property names of this class.</para>
+        /// </summary>
+        /// <returns>
+        /// One entry for each rejected setting, in a fixed order. Empty when the data is valid.
+        /// </returns>
+        public IReadOnlyList<ValidationResult> GetInvalidSettings() {
+            var problems = new List<ValidationResult>();
+
+            if (this.TcpPort < MIN_TCP_PORT || this.TcpPort > MAX_TCP_PORT) {
+                problems.Add(new ValidationResult(
+                    $"tcpPort must be between {MIN_TCP_PORT} and {MAX_TCP_PORT}, but is {this.TcpPort}.",
+                    new[] { nameof(this.TcpPort) }));
+            }
+
+            if (this.SnmpTimeout < MIN_SNMP_TIMEOUT) {
+                problems.Add(new ValidationResult(
+                    $"timeout must not be less than {MIN_SNMP_TIMEOUT}, but is {this.SnmpTimeout}.",
+                    new[] { nameof(this.SnmpTimeout) }));
+            }
+
+            AddIfNull(problems, this.ReadCommunity, nameof(this.ReadCommunity), "readCommunity");
+            AddIfNull(problems, this.WriteCommunity, nameof(this.WriteCommunity), "writeCommunity");
+            AddIfNull(problems, this.LoginUserName, nameof(this.LoginUserName), "loginUserName");
+            AddIfNull(problems, this.SnmpV3UserName, nameof(this.SnmpV3UserName), "snmpV3UserName");
+
+            return problems;
         }
 
         /// <summary>
@@ -294,6 +336,25 @@
         /// does not affect the original.
         /// </summary>
         public DeviceConnectionParams Clone() => (DeviceConnectionParams) this.MemberwiseClone();
+
+        /// <summary>
+        /// Adds an entry to the problems when the value is null. An empty string is no problem.
+        /// </summary>
+        /// <param name="problems">List that receives the entry.</param>
+        /// <param name="value">Current value of the setting.</param>
+        /// <param name="propertyName">Name of the property in this class.</param>
+        /// <param name="contractName">Name of the setting in the data contract.</param>
+        private static void AddIfNull(
+            List<ValidationResult> problems,
+            string value,
+            string propertyName,
+            string contractName) {
+            if (value == null) {
+                problems.Add(new ValidationResult(
+                    $"{contractName} must not be null; an empty string is accepted.",
+                    new[] { propertyName }));
+            }
+        }
 
         /// <summary>
         /// Returns a string suitable for trace. Does not display local or remote user passwords.
